When there are more than eleven pages, the highlight in the button row snaps from one button to the next halfway between pages. On shorter rows it blends gradually with the scroll. Long rows should follow the scroll the same way, with size and color shared between the two nearest buttons.

The highlight should also hold at the ends. Pulling the scroll past the first or last page currently fades the end button on a short row and can leave a long row with nothing selected. That button should stay fully selected instead. Which buttons and dots appear should not change.

UpdatePageView has two separate ideas of what "selected" means. With mButtons.Count up to MAX_PAGES_VISIBLE, it works out keys for the button and its two neighbours and blends size and color by how close the scroll is. Above that count it compares the button index with a rounded selectedIndex and assigns either the selected look or the base look, with nothing in between. The comment on the constant even describes that switch.

The effect is easy to see with numbers. Take 12 pages and a horizontal normalized position of 0.3. There are 11 intervals, so the position is 3.3 pages, which rounds to 3. Today button 3 gets mButtonsSize_selected and selectedColor in full, and button 4 gets the plain base look. Nothing changes as the user drags on, until the position passes 3.5, when the whole highlight jumps to button 4 in one redraw. A list with 11 pages and one with 12 therefore feel like two different controls.

The ends have a related problem, because a ScrollRect with elastic movement can report a normalized position below 0 or above 1 while it is being pulled. With 12 pages and a position of -0.05, the product is -0.55, which rounds to -1. No button has index -1, so every button takes the base look and the row shows no current page at all until the scroll springs back.

Short rows behave differently there, but not well either. With 5 pages at -0.125, xScrollPos is 1.125, the first button's key is 1 and its beforeKey is 1.25. The second half of the blend gives a value of 0.5, so the first button fades halfway toward base although there is no page before it to take over the highlight. Both cases come from using the raw scroll value as if it always lay within the pages.

I want one quantity that both problems can be expressed in: the scroll position counted in pages, clamped to the real range. That is what GetPagePosition returns, with 0 on the first page, nbPages - 1 on the last and fractions in between. The clamp belongs in there rather than in each caller, so sizing and the choice of visible buttons cannot disagree about where the scroll is.

With that value the blend reduces to a single weight, one minus the distance between the page position and the button index. It is 1 on the button's own page and 0 one page away on either side. Beyond that it goes negative, and since both Vector2.Lerp and Color.Lerp clamp their parameter, distant buttons simply stay at base. The inverted keys are no longer needed, and neither is the split between approaching from one side and leaving by the other.

I checked that this is the same curve short rows already have, because their look between the ends must not move. In the first half of the old formula, the value works out to i + 1 - p, where p is the position in pages, and that is exactly the weight for p at or beyond i. In the other half, the old value is i - p, but the Lerp runs from selected to base, so it matches a weight of 1 - (i - p) running the other way. For 5 pages at 0.125, p is 0.5 and buttons 0 and 1 both get 0.5, just as they do now.

Back on the 12-page row at 0.3, button 3 now gets a weight of 0.7 and button 4 gets 0.3. The two weights add up to 1 anywhere between two pages, so the extra width of the selected size is handed gradually from one button to the other and the row does not swell or shrink because of the blend. For the pulled position of -0.05 the clamp gives 0, so button 0 keeps a weight of 1 and stays highlighted until the user lets go.

A smaller option would be to keep the key arithmetic and just drop the test on the button count, so that long rows fall into the existing blend. That would cure the snapping but leave the fading at the ends, and the clamp would then have to be worked into the inverted coordinates. Another option is easing the snap over time, but then the highlight would run on its own clock and lag behind a drag. Following the position directly is what short rows do and what the user expects.

Blending on a long row raises a question that did not matter before: the second button in the blend has to be on screen. The neighbour sharing the highlight is always directly beside the rounded index. Near the start the rounded index is at most 3, so the furthest neighbour is 4, and i < 5 shows it. Near the end the rounded index is at least nbPages - 4, so the furthest neighbour inward is nbPages - 5, which i > nbPages - 6 shows. In the middle, two buttons are visible on either side. The current visibility rules are therefore already sufficient and need no widening.

That guarantee rests on the thresholds, so they should be easy to read together. At present the start and the end each have their own branch, and the two bodies do the same thing: the same SetActive condition, dot1 shown, dot2 hidden and dot1 at sibling index 6. I fold them into one condition with a comment explaining why the blended pair is always visible. Otherwise someone could later adjust one copy and hide half of a highlight at only one end of the row.

UpdateDotWhenTooMuchPages also takes its rounded index from GetPagePosition. That does not alter which buttons appear: a value of -1 already landed in the start layout, and a value past the last index already landed in the end layout. Clamping yields 0 or nbPages - 1, which select those same layouts. The point is only that both methods read the same position.

Public signatures and callback timing are not involved. The paged list menu calls SetPages with its total page count and jumps with GoToPage(pageIndex + 1, true), and both calls compile and mean what they did. One small difference is that a long row at rest now gets its size through a Lerp rather than a direct assignment, so a position such as 3/11 multiplied back by 11 may leave a weight a hair under 1. That is invisible on screen, and short rows already work this way. Where the selected size or color equals the base, the Lerp returns that same value, so rows set up with fixed sizing or a single color look no different.

A test should pin down the 12-page row at 0.3, expecting button 3 at 0.7 of the way to selected, button 4 at 0.3 and the others at base, with a tolerance for float error. It should also cover the 5-page row at 0.125 to hold the existing curve, and positions just outside 0 and 1 on both row lengths, where the end button must be fully selected. Finally, for 12 pages it is worth stepping the position through 3.5 and 7.5 and checking that both blended buttons are active, since those are the points where the layout changes between an end and the middle.

@@ -15,8 +15,8 @@
 public class Paging : MonoBehaviour
 {
     /// <summary>
-    /// Above this count only some of the buttons are shown, with dot markers between them, and
-    /// sizing switches from smooth blending to a single selected button.
+    /// Above this count only some of the buttons are shown, with dot markers between them. Sizes
+    /// and colors blend with the scroll position in the same way on either side of it.
     /// </summary>
     const int MAX_PAGES_VISIBLE = 11;
 
@@ -132,6 +132,16 @@
     float savePosition;
 
     /// <summary>
+    /// Scroll position counted in pages: 0 on the first page, nbPages - 1 on the last, fractional
+    /// in between. An elastic ScrollRect can report a position beyond its ends, and the clamp
+    /// keeps the first or last page selected while it does.
+    /// </summary>
+    float GetPagePosition()
+    {
+        return Mathf.Clamp01(Scroll.normalizedPosition.x) * (nbPages - 1);
+    }
+
+    /// <summary>
     /// Polling stands in for a scroll event: any change in horizontal position, whether from
     /// dragging or from GotoAnimation, triggers a redraw.
     /// </summary>
@@ -150,57 +160,15 @@
     /// </summary>
     void UpdatePageView()
     {
-        // Inverted so that the first page sits at key 1 and the last at key 0. Button i has key 1
-        // - i/(nbPages-1), and its neighbours sit one step above and one step below.
-        float xScrollPos = 1 - Scroll.normalizedPosition.x;
-        int selectedIndex = Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1));
+        float pagePosition = GetPagePosition();
         for (int i = 0; i < mButtons.Count; i++)
         {
-            Vector2 currentSize = mButtonsSize;
-            float currentKey = i + 1f;
-            float beforeKey = 1 - ((currentKey - 1f - 1f) / (float)(nbPages - 1));
-            float myKey = 1 - ((currentKey - 1f) / (float)(nbPages - 1));
-            float nextKey = 1 - ((currentKey - 1f + 1) / (float)(nbPages - 1));
-
-            Color chipColor = mButtons[i].transform.Find("Deco").GetComponent<Image>().color;
-
-            if (mButtons.Count <= MAX_PAGES_VISIBLE)
-            {
-                // A button blends toward selected as the position nears its key from either side.
-                // It is fully selected at its key and back to base one step away, and Lerp clamps,
-                // so farther buttons stay at base. With 5 pages and x = 0.125, xScrollPos is
-                // 0.875, and buttons 0 and 1 each get value 0.5, so both are half-way in size and
-                // color.
-                if (xScrollPos < myKey)
-                {
-                    float value = (xScrollPos - nextKey) / (myKey - nextKey);
-
-                    currentSize = Vector2.Lerp(mButtonsSize, mButtonsSize_selected, value);
-                    chipColor = Color.Lerp(baseColor, selectedColor, value);
-                }
-                else
-                {
-                    float value = (xScrollPos - myKey) / (beforeKey - myKey);
-
-                    currentSize = Vector2.Lerp(mButtonsSize_selected, mButtonsSize, value);
-                    chipColor = Color.Lerp(selectedColor, baseColor, value);
-                }
-            }
-            else
-            {
-                // With many pages only the button nearest the rounded position is enlarged. For
-                // example, 11 intervals at x = 0.3 give 3.3, which rounds to index 3.
-                if ((currentKey - 1f) == selectedIndex)
-                {
-                    currentSize = mButtonsSize_selected;
-                    chipColor = selectedColor;
-                }
-                else
-                {
-                    currentSize = mButtonsSize;
-                    chipColor = baseColor;
-                }
-            }
+            // The weight is 1 on the button's own page and falls to 0 one page away on either
+            // side. Lerp clamps, so farther buttons stay at base. With 12 pages and x = 0.3 the
+            // position is 3.3, so button 3 gets 0.7 of the selected look and button 4 gets 0.3.
+            float weight = 1f - Mathf.Abs(pagePosition - i);
+            Vector2 currentSize = Vector2.Lerp(mButtonsSize, mButtonsSize_selected, weight);
+            Color chipColor = Color.Lerp(baseColor, selectedColor, weight);
 
             mButtons[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentSize.x);
             mButtons[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentSize.y);
@@ -217,12 +185,14 @@
     {
         if (mButtons.Count > MAX_PAGES_VISIBLE)
         {
-            int selectedIndex = Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1));
+            int selectedIndex = Mathf.RoundToInt(GetPagePosition());
             // Near either end the same layout applies: the first five and last five buttons, with
             // one dot between the groups. Sibling index 6 falls among the hidden middle buttons.
-            if (selectedIndex < 4)
-            {
-                // Affiche les premiers index + dot1
+            // The selected button shares its highlight with a direct neighbour, and these limits
+            // keep that neighbour visible: at most index 4 here, at least nbPages - 5 at the end.
+            if (selectedIndex < 4 || selectedIndex > nbPages - 5)
+            {
+                // Affiche les premiers et les derniers index + dot1
                 for (int i = 0; i < mButtons.Count; i++)
                 {
                     mButtons[i].gameObject.SetActive(i < 5 || i > nbPages - 6);
@@ -232,18 +202,6 @@
                 dot1.SetSiblingIndex(6);
                 return;
             }
-            if(selectedIndex > nbPages - 5)
-            {
-                // Affiche les derniers index + dot1
-                for (int i = 0; i < mButtons.Count; i++)
-                {
-                    mButtons[i].gameObject.SetActive(i < 5 || i > nbPages - 6);
-                }
-                dot1.gameObject.SetActive(true);
-                dot2.gameObject.SetActive(false);
-                dot1.SetSiblingIndex(6);
-                return;
-            }
 
             // In the middle it shows the first button, the last button and two buttons either side
             // of the selected one, seven in all. dot2 goes right after the first two children and
